When StartAndWait gives up after its timeout, the method keeps running but its eventual outcome is lost: the caller only learns that the wait expired, and nobody hears about a late result or exception. Callers need to wait for a limited time and still be told when a slow method ends. Please provide StartWaitAndNotify, taking the method, an IMethodLauncher, a timeout in milliseconds and, optionally, the arguments. It should return what StartAndWait returns and also notify the launcher once the method finishes, whether in time or late. Existing StartAndWait calls must behave as they do now.

The waiting path starts the method on a worker through a ServiceLauncher built around a ManualResetEvent, then blocks on handle.WaitOne(timeout). If the wait expires, the returned ExecutionResult has Successfull false and TimeoutOccured true, Started stays false, and the method carries on by itself. Whatever it produces afterwards has no route back, because ExecuteAsAsynchronous is called with a literal null in its second position, which is where an IMethodLauncher would go.

That null is the whole cause. The machinery for hearing about a late finish is already part of the launcher's call; the waiting path just never lets a caller use it. Someone who wants both a bounded wait and the eventual outcome has to choose one of them today, or start the method without waiting and build their own event around the notification.

So I let the private waiting method accept a listener and hand it to ExecuteAsAsynchronous in place of the null. The alternative would be to keep the ServiceLauncher alive and offer some way to ask it again later, but that pushes polling onto the caller and needs a new object to carry the state. Another would be to start a second thread after a timeout just to watch the handle, which costs a thread to learn something the worker already knows. Passing the listener through is smaller and matches how the launcher is meant to be used.

One line becomes wrong as soon as a listener exists. At the end, launcher.ExecutionResult.Result is set to null unconditionally, even after a timeout. The listener is probably handed that same ExecutionResult object, so clearing it can race with the notification. The worker may set the handle before it notifies, in which case the waiting thread wakes up and wipes the value first; or the method may finish in the short gap between the wait expiring and the clearing. In both cases the listener would be told of a success with an empty result. I therefore clear only when there is no listener. The caller's own result object is separate, since its fields are copied out one by one, so it is not affected either way.

Take a Func that sleeps 2000 ms and returns 42, started with a timeout of 50. Under the present lines the caller gets TimeoutOccured true, Successfull false and a null Result after about 50 ms, and the 42 reaches no one. Under the new lines the caller gets exactly the same object at the same moment, and about two seconds after the start the launcher is notified, with 42 still in the result because nothing has cleared it.

Now take a function doubling its input, given 21 and a timeout of 5000. The caller gets 42 with TimeoutOccured false, and the launcher is notified as well. I considered notifying only after a timeout, but that decision would have to be made on the waiting thread while the worker may already be finishing, so some runs would notify twice or not at all. Notifying on every finish is a rule without a race, and the documentation says plainly that a timely method is reported in both places.

For the public entry I prefer a separate name to another StartAndWait overload. StartAndWait probably already accepts an open list of arguments, and a new overload with a launcher in second position could capture an existing call that passes a literal null followed by a number, silently dropping those values from the method's arguments. StartWaitAndNotify cannot capture anything. It comes in two forms, with and without an arguments array, and a null launcher simply makes it behave like the plain wait.

The existing public methods keep calling the private waiting method with three parameters. I keep that shape as a thin forwarder that passes null for the listener, so those callers take the same steps as before, including the final clearing. Inside the four-parameter version I call the new parameter listener, because launcher is already the local ServiceLauncher there and renaming it would touch lines that have no other reason to change.

Some limits are worth stating. A method that never ends never notifies. The notification probably arrives on the worker thread, so a launcher that marshals back to the thread blocked in the wait could stall it until the timeout; that depends on whether ServiceLauncher notifies before or after setting the handle, which still has to be checked. A null method returns early with Started false, and the launcher hears nothing because nothing ran.

Tests should pin down three things. A slow function with a short timeout returns TimeoutOccured true, and its launcher later receives the real value, not null. A fast function returns its value and also notifies the launcher, again with the value intact; repeating that case many times is sensible because the clearing problem is a matter of timing. A slow method that throws after the timeout should reach the launcher as a failure. The existing timeout check, an action sleeping 2000 ms with a limit of 50, should keep passing unchanged.

@@ -191,6 +191,46 @@
       return PrivateStartAndWait(method, timeout, null);
     }
 
+    /// <summary>
+    /// Starts asynchronously the specified method with a timeout and arguments, 
+    /// waits for it as StartAndWait does and notifies the launcher when the method finishes.
+    /// </summary>
+    /// <param key="method">The method to perform.</param>
+    /// <param key="launcher">The method launcher informations. Null to notify nobody.</param>
+    /// <param key="timeout">The timeout.</param>
+    /// <param key="arguments">The arguments of the method.</param>
+    /// <returns>
+    /// The status execution information, as known when the wait ends.
+    /// </returns>
+    /// <remarks>
+    /// Timeout occurs at the end of the specific delay in milliseconds.
+    /// The launcher is notified whether the method finishes before or after the timeout.
+    /// </remarks>
+    public static ExecutionResult StartWaitAndNotify(Delegate method, IMethodLauncher launcher, Int32 timeout, object[] arguments)
+    {
+      // A method that finishes in time is reported twice: by the returned value and to the launcher.
+      return PrivateStartAndWait(method, launcher, timeout, arguments);
+    }
+
+    /// <summary>
+    /// Starts asynchronously the specified method with a timeout, 
+    /// waits for it as StartAndWait does and notifies the launcher when the method finishes.
+    /// </summary>
+    /// <param key="method">The method to perform.</param>
+    /// <param key="launcher">The method launcher informations. Null to notify nobody.</param>
+    /// <param key="timeout">The timeout.</param>
+    /// <returns>
+    /// The status execution information, as known when the wait ends.
+    /// </returns>
+    /// <remarks>
+    /// Timeout occurs at the end of the specific delay in milliseconds.
+    /// The launcher is notified whether the method finishes before or after the timeout.
+    /// </remarks>
+    public static ExecutionResult StartWaitAndNotify(Delegate method, IMethodLauncher launcher, Int32 timeout)
+    {
+      return PrivateStartAndWait(method, launcher, timeout, null);
+    }
+
     private static ExecutionResult PrivateStart(Delegate method, object[] arguments)
     {
       var result = new ExecutionResult {Result = null, Started = false, Successfull = false};
@@ -243,6 +283,11 @@
 
     private static ExecutionResult PrivateStartAndWait(Delegate method, Int32 timeout, object[] arguments)
     {
+      return PrivateStartAndWait(method, null, timeout, arguments);
+    }
+
+    private static ExecutionResult PrivateStartAndWait(Delegate method, IMethodLauncher listener, Int32 timeout, object[] arguments)
+    {
       var result = new ExecutionResult {Result = null, Started = false, Successfull = false};
 
       if (method == null)
@@ -253,14 +298,16 @@
       var handle = new ManualResetEvent(false);
       // The worker sets this handle after the method finishes, whether it succeeded or threw.
       var launcher = new ServiceLauncher(handle);
-      launcher.ExecuteAsAsynchronous(method, null, arguments);
+      // The listener may be null. Otherwise it is notified independently of the wait below.
+      launcher.ExecuteAsAsynchronous(method, listener, arguments);
 
       // WaitOne takes milliseconds. Timeout.Infinite (-1) waits with no limit.
       bool timeOutOccured = !handle.WaitOne(timeout);
 
       if (timeOutOccured)
       {
-        // On timeout Started stays false, and the method keeps running on its thread.
+        // On timeout Started stays false, and the method keeps running on its thread. Its outcome
+        // can then only reach the listener, if there is one.
         result.Successfull = false;
         result.TimeoutOccured = true;
       }
@@ -276,7 +323,11 @@
       }
 
       // Runs even after a timeout. The worker may still write a result to the launcher later.
-      launcher.ExecutionResult.Result = null;
+      // With a listener the result is kept, since the notification may come after this point.
+      if (listener == null)
+      {
+        launcher.ExecutionResult.Result = null;
+      }
       return result;
     }
   }
